The jump and slide hints repeat the same show, hold and hide sequence almost line for line, with the same 0.2 s fade-in, 1 s hold and 0.1 s fade-out. Only the control group, the arrow and the slide's end-of-tutorial step differ. Define that sequence once, so a timing tweak cannot reach one hint and miss the other, while keeping what the player sees and when the tutorial completes exactly as today.

Today `fadeUpJumpControls` and `fadeUpSlideControls` run the same sequence. Each activates its group (`JumpControls` or `SlideControls`) and fades its arrow (`UpArrow` or `DownArrow`) up to full over 0.2 seconds. Inside that tween's `OnComplete`, it starts a second fade to zero over 0.1 seconds with `SetDelay(1.0f)`. That second tween's `OnComplete` deactivates the group. The only real difference is that the slide version also finishes the tutorial at the end: it sets `enabled = false`, clears `Data.DataManager.Data.IsFirstPlay` and calls `Data.AnalyticsHandler.Instance.TutorialComplete()`. Because the nested tween chain is copied twice, any change to the hold time or fade lengths has to be made in two places. It is easy to end up with hints that behave slightly differently.

I plan to pull the sequence into one private helper. It takes the group, the arrow and an optional `TweenCallback` that runs after the group is hidden. `TweenCallback` comes from DG.Tweening, which the class already imports. It is also the type that `OnComplete` takes, so no new dependency appears. Then `fadeUpJumpControls` passes no callback, and `fadeUpSlideControls` passes the three completion steps. I am keeping both existing method names because `scanForJump` and `scanForSlide` call them, and a name per hint reads better at those call sites than the raw helper arguments. I considered also merging `scanForJump` and `scanForSlide`, since they look alike. They advance to different states and read different player flags, though, so parameterising them would obscure more than it saves.

One ordering detail moves. Today the slide's final callback sets `enabled = false` before `SlideControls.SetActive(false)`. With the helper, the group is hidden first and then the callback disables the component. Both steps still run in the same tween callback, so Update cannot run between them and nothing observable changes. `IsFirstPlay` is cleared and `TutorialComplete` is reported in the same order as before, after the group is gone. The comments about the state already being Nop and about later runs stay true, so I carry them into the callback. The hold-timing comment moves onto the helper, where it now describes both hints.

The timing is unchanged. If the jump trigger is seen at time t, `JumpControls` becomes active at t and `UpArrow` reaches alpha 1 at t+0.2. The fade-out starts at t+1.2 and the group is hidden at t+1.3, with nothing further, both now and after the refactor. For the slide trigger at t, `DownArrow` follows the same timeline. At t+1.3 `SlideControls` is hidden, the component is disabled, `IsFirstPlay` becomes false and the analytics event fires once, again identical before and after.

A test, probably a play-mode one driving DOTween, should check three things. After a jump trigger, the jump group is inactive after 1.3 seconds and `IsFirstPlay` is still true. After a slide trigger, the slide group is inactive, the component is disabled and `IsFirstPlay` is false. Passing a null callback for the jump hint must not throw, which the null check in the helper ensures.

@@ -141,34 +141,37 @@
 
     private void fadeUpJumpControls()
     {
-        JumpControls.SetActive(true);
-        
-        UpArrow.DOFade(1.0f, 0.2f).OnComplete(() =>
-        {
-            // The arrow stays fully visible for 1 second, then fades out over 0.1 seconds before
-            // its group is hidden.
-            UpArrow.DOFade(0.0f, 0.1f).SetDelay(1.0f).OnComplete(() =>
-            {
-                JumpControls.SetActive(false);
-            });
-        });
+        flashControls(JumpControls, UpArrow, null);
     }
 
     private void fadeUpSlideControls()
     {
-        SlideControls.SetActive(true);
+        flashControls(SlideControls, DownArrow, () =>
+        {
+            // The state is already Nop, and turning the component off stops Update from
+            // polling at all.
+            enabled = false;
+            // Clearing this flag makes Start skip the tutorial on later runs.
+            Data.DataManager.Data.IsFirstPlay = false;
+            Data.AnalyticsHandler.Instance.TutorialComplete();
+        });
+    }
+
+    private void flashControls(GameObject controls, Image arrow, TweenCallback onHidden)
+    {
+        controls.SetActive(true);
         
-        DownArrow.DOFade(1.0f, 0.2f).OnComplete(() =>
+        arrow.DOFade(1.0f, 0.2f).OnComplete(() =>
         {
-            DownArrow.DOFade(0.0f, 0.1f).SetDelay(1.0f).OnComplete(() =>
+            // The arrow stays fully visible for 1 second, then fades out over 0.1 seconds before
+            // its group is hidden and onHidden, if given, runs.
+            arrow.DOFade(0.0f, 0.1f).SetDelay(1.0f).OnComplete(() =>
             {
-                // The state is already Nop, and turning the component off stops Update from
-                // polling at all.
-                enabled = false;
-                SlideControls.SetActive(false);
-                // Clearing this flag makes Start skip the tutorial on later runs.
-                Data.DataManager.Data.IsFirstPlay = false;
-                Data.AnalyticsHandler.Instance.TutorialComplete();
+                controls.SetActive(false);
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
             });
         });
     }
